When several rows are edited together in the curvature dialog, confirming it gives every row the same curvature type and the same open-after setting, even if the user only wanted a new output folder. Rows that differed on purpose lose their values silently. In a combined edit each of these settings should start out as visibly "not chosen", and rows should keep their own value unless the user picks one. A folder picked by mistake should also be droppable from a right-click on the output browse button, without cancelling the dialog. Editing a single row must work as before.

In combined mode the dialog already has an idea of "leave this alone", but only for paths. SetProps puts "..." into both path boxes, and GetProps compares the output text with that marker before it touches sOutputGridFile. The two other settings never got the same treatment. Both SetProps and GetProps handle bOpenOutputFiles and nCurvatureType after the mode branch, so they are loaded and stored identically whether one row or many are being edited.

That matters because of how the form is used. The main window constructs it with a flag saying that multiple files are selected, and the property forms are read back through GetProps on a ref value; a comment beside such a call says it comes back through for each row. Combined mode only makes sense that way, since it takes the file name from the props it is handed and replaces the directory.

Take two rows. The first has type 0 with opening switched on and writes C:\out\a.ers; the second has type 2 with opening switched off and writes C:\out\b.ers. The user wants both outputs in D:\new. If SetProps is given the first row, which is probably what happens, the dialog shows type 0 and a ticked box. The user picks the folder and presses OK.

Under the present lines the second row comes back with D:\new\b.ers, which is right, but also with type 0 and opening switched on, which nobody asked for. Nothing in the dialog warns about it: the combo and the checkbox look like ordinary values, not like something about to be copied over every row. Under the new lines the second row comes back with D:\new\b.ers, type 2 and opening still off, and the first row keeps 0 and on.

One cheap remedy would be to record whether the user touched each control and store only the touched ones. I reject that because the dialog would still show one row's values as if they were shared. Someone who sees type 0 and wants it everywhere would press OK, and the other rows would quietly keep their own. The unset state has to be visible, so that what is on screen is what gets applied.

Another route would be to show a shared value when all rows agree and the marker only when they differ. It would be pleasant, but SetProps receives a single CurvatureProperties and cannot know what the other rows hold. It would need a different call from the main window, so I keep the existing signatures and always start a combined edit unset.

For the combo I reuse the marker the path boxes already show. It becomes one extra entry, present only in combined mode. I add it after the three resource items instead of before them, because SelectedIndex is stored directly as nCurvatureType; an entry at the top would shift every real type by one and demand a correction in both directions. Appended, it takes index 3 and leaves 0 to 2 alone. I keep the index that Items.Add returns, so nothing depends on the literal count.

That extra index must never escape into a row, since 3 is not a type and the next single-row edit would make SelectedIndex throw. The combined read therefore compares the selection with the remembered marker index and skips the assignment when they match. In single-edit mode the entry does not exist, so there the combo can only offer the real types.

For the checkbox the natural unset state is the indeterminate one, with ThreeState switched on so that the user can return to it by clicking. There is a trap here: Checked reads true for an indeterminate box as well. Storing Checked without a test would switch opening on for every row, so I look at CheckState first and use Checked only once the state is definite.

The output folder has a smaller gap of the same kind. It starts as "...", but once a folder has been chosen nothing in the dialog brings the marker back, because the text box is disabled in this mode. The user would have to cancel and lose any type already picked. With all three settings now optional, each should be reversible, so I give the browse button a context menu with a single "..." entry that restores the marker. Using the marker as the caption avoids an English string in a form whose texts come from resources.

The menu is a component without a parent control, so something must release it. The form already has a components container that Dispose checks for null and disposes, so I create the container in combined mode and hand it to the ContextMenuStrip. The disposal code needs no attention.

I separate the two modes in both methods instead of scattering mode checks over each setting. SetProps gets one complete branch per mode, and GetProps hands over to a private method for the combined case. The single-edit path does the same assignments in the same order as now: both paths, the format, the open flag and the type. The marker becomes a constant because it is now used in several places that must agree, and the folder expression is carried over as it stands.

A side effect in combined mode is that SetProps no longer reads anything from its argument, so an out-of-range nCurvatureType in the row it is given no longer stops the dialog from opening. I find that acceptable, since that value is not displayed and each row simply keeps what it has. Pressing OK with nothing chosen becomes a harmless no-op for the rows, which is what three unset controls suggest. The comments that describe combined mode as affecting only the directory need rewording, as they would not explain the optional settings.

A test should construct the form with combinedEdit true, call SetProps with one row and then GetProps with a different one, and check that nothing in the second row changes. It should then set each control in turn and check that only the matching field moves, including an explicit untick and a return to the indeterminate state. The marker entry needs its own check that 3 is never stored. For a single edit, a round trip of types 0, 1, 2 and -1 with both checkbox values should return exactly what went in, and the combo should hold only its three items.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a CurvatureProperties value: input and output grid paths, a curvature type,
  * and whether to open the output afterwards. The caller fills it with SetProps, shows it, and
- * after OK reads it back with GetProps. In combined-edit mode the path boxes show "..." and the
- * output browse picks a folder. In that mode GetProps keeps the existing output file name and
+ * after OK reads it back with GetProps. In combined-edit mode one dialog serves several rows, so
+ * every setting starts as "..." or, for the checkbox, as indeterminate, and GetProps writes only
+ * the settings the user picked. Rows keep their own values for the rest. The output browse picks a
+ * folder in that mode, and GetProps then keeps the existing output file name and
  * extension and moves only its directory. In single-edit mode a save dialog sets the output path,
  * and m_sOutputGridFormat keeps the format name the engine reports for the chosen filter.
  */
@@ -33,7 +35,17 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shown in combined mode for a setting that every selected row keeps as it is.
+        /// </summary>
+        private const string UNCHANGED = "...";
+
         private bool m_bCombinedEdit;
+        /// <summary>
+        /// Index of the UNCHANGED entry in the curvature type list. The entry exists only in
+        /// combined mode, and its index must never be stored as a curvature type.
+        /// </summary>
+        private int m_nUnchangedTypeIndex = -1;
         private int m_nGridEngine;
         private string m_sGridOpenFilter;
         private int m_nGridOpenAllFormatsIndex;
@@ -61,6 +73,10 @@
             m_sGridSaveFilter = sGridSaveFilter;
             m_nGridSaveDefaultIndex = nGridSaveDefaultIndex;
 
+            // The settings shared by all selected rows need a state that means "not chosen".
+            if (combinedEdit)
+                InitCombinedEdit();
+
             // Only per-file path editing is disabled here. The output browse stays enabled in
             // combined mode to choose a target folder.
             textInputGrid.Enabled = !combinedEdit;
@@ -69,51 +85,67 @@
         }
 
         /// <summary>
-        /// "..." marks an unset path in combined mode. GetProps compares the output text against it
-        /// before moving the file to a new folder.
+        /// Single-edit mode shows the values of props. Combined mode shows every setting as not
+        /// chosen, because props describes only one of the selected rows.
         /// </summary>
         public void SetProps(CurvatureProperties props)
         {
             if (m_bCombinedEdit)
             {
-                textInputGrid.Text = "...";
-                textOutputGrid.Text = "...";
+                textInputGrid.Text = UNCHANGED;
+                textOutputGrid.Text = UNCHANGED;
+                checkBoxOpenOutputFile.CheckState = CheckState.Indeterminate;
+                comboBoxCurvatureType.SelectedIndex = m_nUnchangedTypeIndex;
             }
             else
             {
                 textInputGrid.Text = props.sInputGridFile;
                 textOutputGrid.Text = props.sOutputGridFile;
                 m_sOutputGridFormat = props.sOutputFormat;
-            }
-            checkBoxOpenOutputFile.Checked = props.bOpenOutputFiles;
-            // The combo holds three resource items, so nCurvatureType must be 0 to 2, or -1 for no
-            // selection. Other values make SelectedIndex throw.
-            comboBoxCurvatureType.SelectedIndex = props.nCurvatureType;
-        }
-
-        /// <summary>
-        /// Unlike ConvertForm, combined mode does not change the format or extension. Only the
-        /// directory of the existing sOutputGridFile is replaced.
+                checkBoxOpenOutputFile.Checked = props.bOpenOutputFiles;
+                // The combo holds three resource items, so nCurvatureType must be 0 to 2, or -1 for
+                // no selection. Other values make SelectedIndex throw.
+                comboBoxCurvatureType.SelectedIndex = props.nCurvatureType;
+            }
+        }
+
+        /// <summary>
+        /// Single-edit mode replaces every value of props. Combined mode replaces only what the user
+        /// picked, so it can be called for each selected row with that row's own values.
         /// </summary>
         public void GetProps(ref CurvatureProperties props)
         {
-            if (!m_bCombinedEdit)
-            {
-                props.sInputGridFile = textInputGrid.Text;
-                props.sOutputGridFile = textOutputGrid.Text;
-                props.sOutputFormat = m_sOutputGridFormat;
-            }
-            else
-            {
-                // For example, choosing "D:\new" with an output of "C:\out\a.ers" gives
-                // "D:\new\a.ers". "..." leaves the name unchanged.
-                string sOutputDir = textOutputGrid.Text;
-                if (sOutputDir != "...")
-                    props.sOutputGridFile = sOutputDir + "\\" + Path.GetFileName(props.sOutputGridFile);
-            }
-
+            if (m_bCombinedEdit)
+            {
+                GetCombinedProps(ref props);
+                return;
+            }
+
+            props.sInputGridFile = textInputGrid.Text;
+            props.sOutputGridFile = textOutputGrid.Text;
+            props.sOutputFormat = m_sOutputGridFormat;
             props.bOpenOutputFiles = checkBoxOpenOutputFile.Checked;
             props.nCurvatureType = comboBoxCurvatureType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Unlike ConvertForm, combined mode does not change the format or extension. Of the output
+        /// path only the directory is replaced, and a setting that was not chosen is left alone.
+        /// </summary>
+        private void GetCombinedProps(ref CurvatureProperties props)
+        {
+            // For example, choosing "D:\new" with an output of "C:\out\a.ers" gives
+            // "D:\new\a.ers".
+            string sOutputDir = textOutputGrid.Text;
+            if (sOutputDir != UNCHANGED)
+                props.sOutputGridFile = sOutputDir + "\\" + Path.GetFileName(props.sOutputGridFile);
+
+            // Checked is also true for an indeterminate box, so the state has to be tested first.
+            if (checkBoxOpenOutputFile.CheckState != CheckState.Indeterminate)
+                props.bOpenOutputFiles = checkBoxOpenOutputFile.Checked;
+
+            if (comboBoxCurvatureType.SelectedIndex != m_nUnchangedTypeIndex)
+                props.nCurvatureType = comboBoxCurvatureType.SelectedIndex;
         }
 
         private void buttonBrowseInputGrid_Click(object sender, System.EventArgs e)
@@ -127,8 +159,8 @@
         }
 
         /// <summary>
-        /// Combined mode picks a destination folder. Single-edit mode picks a full output file name
-        /// and records its format.
+        /// Combined mode picks a destination folder, which the context menu of the button can drop
+        /// again. Single-edit mode picks a full output file name and records its format.
         /// </summary>
         private void buttonBrowseOutputGrid_Click(object sender, System.EventArgs e)
         {
@@ -158,6 +190,31 @@
                     textOutputGrid.Text = dlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the type list, the checkbox and the output folder a way to say "leave each row as it
+        /// is". Called only in combined mode, so a single edit offers real values alone.
+        /// </summary>
+        private void InitCombinedEdit()
+        {
+            // Goes after the real types, because their indexes are the values of nCurvatureType.
+            m_nUnchangedTypeIndex = comboBoxCurvatureType.Items.Add(UNCHANGED);
+            checkBoxOpenOutputFile.ThreeState = true;
+
+            // The menu has no parent control, so components owns it and Dispose releases it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(UNCHANGED, null, new System.EventHandler(menuKeepOutputFolder_Click));
+            buttonBrowseOutputGrid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Drops a chosen destination folder, so that every row keeps its own again.
+        /// </summary>
+        private void menuKeepOutputFolder_Click(object sender, System.EventArgs e)
+        {
+            textOutputGrid.Text = UNCHANGED;
         }
 
         /// <summary>
